If the main window fails while it is being built, the splash screen has no answer: the error escapes, nothing tells the user what happened, and the splash can never hand over. We want such a failure to be reported in a message box, after which the application ends. Startup should also clean up after itself: the wait cursor goes away once loading is over, and closing the splash early releases its timers and any main window not yet handed over. A successful start should still keep the splash up for at least about half a second, counted from when it loads.

Startup today is split between two timers that are both enabled as soon as the controls are initialised. The work timer ticks after 1 ms, switches itself off, builds MainForm and then sets workDone. The show timer ticks every 500 ms, looks at workDone, and when it is true switches itself off, gives the splash to the main window, shows that window and hides the splash.

The weak point is what happens when the MainForm constructor throws. The work timer is already off by then, so construction is never tried again, and the exception leaves the tick handler before workDone is set. Nothing in the handler catches it or tells the user anything. If whatever sits above the handler lets the message loop go on, the show timer keeps finding workDone false every 500 ms, and the splash stays up for good. If it does not, the program goes away without the splash having said why.

The structure hides this. Construction happens inside a property getter that returns null into an unused local, and so does showing the window. The built form is held as a plain object and cast back later. Someone reading the tick handler sees a property being read and then a flag being set, with only a comment about slow construction to hint that the slowest and riskiest step of the program sits between them.

I want the two steps to follow each other directly. The work tick builds the window, and only if that succeeds does it start the show timer. With that order the show tick cannot arrive before there is something to show, so workDone has no job left and can go. The show timer therefore starts disabled, and it becomes a single delay instead of a poll.

I considered a single timer with a stage variable. It would work, but it needs a type for the stages and a switch to dispatch them, while the two existing timers already have names that say what each one is for. Moving construction to a background thread is a worse idea: a form has to be built on the thread that runs its messages, and the existing comment already records that this work belongs on the UI thread.

The visible timing should stay close to what it is. Assume construction takes 120 ms. Today the show timer's first tick comes 500 ms after it was enabled, finds workDone true, and the main window appears then. In the new version the splash notes the tick count when it loads, finds about 120 ms used, and sets the show timer to about 380 ms. The total is again about half a second, now measured from the load event rather than from the moment the timers were enabled.

Now assume construction takes 3000 ms. Today the show timer's tick is long overdue when the constructor returns, so the hand-over follows almost at once. In the new version 500 minus 3000 is negative, and the interval is raised to 1, so the hand-over also follows almost at once. The lower limit matters, because a timer interval of zero or less is not a usable value.

Environment.TickCount is a signed counter that wraps, so I do the subtraction unchecked. The difference then comes out right even if the wrap falls in the middle of loading, whatever overflow setting the project is built with. I prefer it to the wall clock, which can be set forward or back while the program starts and would then stretch or shorten the delay.

To have a well-defined starting point, I also stop enabling the work timer during initialisation and enable it from the load handler, right after the tick count is stored. Construction can then never run before the start time is known. The load handler already exists, since it sets the wait cursor, so no new event is needed.

For the failure itself, I catch the exception around the constructor only. The handler puts the cursor back to the default, shows a message box with the exception's type name and message under the splash's own title, and then closes the splash. I include the type name because a message on its own can be empty or very general. The program passes the splash to Application2.Run, so closing it should end the message loop. Neither timer is running while the message box is open, so no startup step can begin behind it.

I leave exceptions from showing the main window as they are. By that point the main window has been given the splash and may already have reacted to it, so closing both from here could collide with what MainForm does on its own. The error this work is about is the one where no main window exists at all, and there the splash is the only thing left that can speak to the user.

Ownership needs one careful decision. Between construction and hand-over the splash is the only holder of the main window, so if the splash is closed in that gap it should dispose that window. After hand-over it must not. I therefore keep the reference in a field that means "built but not yet handed over", and clear it before the main window is shown. If MainForm closes the splash while it is still being shown, disposing the splash then leaves the main window alone. The timers are created without a container, so disposing the form releases them explicitly as well.

The wait cursor is set when the splash loads, and neither tick handler ever clears it. I restore the default once the main window is shown and the splash is hidden, so any loading work done while the window appears still has the wait cursor. MainForm may already reset the cursor itself, which still has to be checked, but setting the default a second time does no harm.

A test should pin down four things. A MainForm constructor that throws leads to exactly one message and a closed splash, with the show timer never started. A fast construction keeps the splash up for about 500 ms from load, and a slow one adds no noticeable wait. Closing the splash after construction but before the hand-over disposes the main window, while closing it afterwards does not. The assignment to MainForm's SplashForm property still comes before Show, because the main window probably relies on having it by then.

@@ -1,8 +1,9 @@
 /*
  * Shows a cover image and a loading label while the main window is built, then hands control to
- * it. Two UI timers start enabled. The 1 ms work timer fires once to construct MainForm and set
- * workDone. The 500 ms show timer polls that flag, then passes the splash to MainForm, shows that
- * form and hides itself.
+ * it. Two one-shot UI timers run in sequence. The work timer starts when the splash loads and
+ * constructs MainForm. If that succeeds it starts the show timer, which waits out the rest of the
+ * minimum display time, passes the splash to MainForm, shows that form and hides the splash. If
+ * it fails, the error is reported and the splash closes, which ends the application.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,17 @@
 	public class SplashForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set only after MainForm is built, and read by the show timer's tick.
+		/// Shortest time, in milliseconds from loading, that the splash stays up.
 		/// </summary>
-		private bool workDone = false;
+		private const int MinimumDisplayTime = 500;
 		private LORVIRA.Wiser.GUI.Controls.TransparentLabel lblLoading;
 		private OpenNETCF.Windows.Forms.PictureBox2 picBoxErgCover;
-		object theApp;
+		/// <summary>
+		/// The main form while it is built but not yet handed over, otherwise null.
+		/// </summary>
+		private MainForm pendingMainForm;
+		// Environment.TickCount at the time the splash was loaded.
+		private int loadedAt;
 
 		/// <summary>
 		///     Initializes a new instance of SplashForm.
@@ -44,6 +50,17 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				// The timers belong to no container, so they are released here.
+				DoWorkTimer.Dispose();
+				ShowAppTimer.Dispose();
+				if( pendingMainForm != null )
+				{
+					pendingMainForm.Dispose();
+					pendingMainForm = null;
+				}
+			}
 			base.Dispose( disposing );
 		}
 
@@ -63,13 +80,12 @@
 			// 
 			// ShowAppTimer
 			// 
-			this.ShowAppTimer.Enabled = true;
-			this.ShowAppTimer.Interval = 500;
+			this.ShowAppTimer.Enabled = false;
 			this.ShowAppTimer.Tick += new EventHandler(HandleTick_ShowApp);
 			// 
 			// DoWorkTimer
 			// 
-			this.DoWorkTimer.Enabled = true;
+			this.DoWorkTimer.Enabled = false;
 			this.DoWorkTimer.Interval = 1;
 			this.DoWorkTimer.Tick += new EventHandler(HandleTick_DoWork);
 			// 
@@ -111,52 +127,63 @@
 			// Disabled first so that the slow construction below runs only once.
 			DoWorkTimer.Enabled = false;
 
-			object DoWorkDummy = DoWorkDummyProp;
+			try
+			{
+				// This runs on the UI thread, so it holds up the splash until it finishes.
+				pendingMainForm = new MainForm();
+			}
+			catch( Exception ex )
+			{
+				AbandonStartup(ex);
+				return;
+			}
 
-			// I'm done working, so my Tick event will be handled next
-			//	time around, where the form can be shown.
-			workDone = true;
-
+			// Wait only for what is left of the minimum time. The subtraction is unchecked
+			// because TickCount wraps, and an interval has to be at least 1.
+			int elapsed = unchecked(Environment.TickCount - loadedAt);
+			ShowAppTimer.Interval = Math.Max(1, MinimumDisplayTime - elapsed);
+			ShowAppTimer.Enabled = true;
 		}
 
-		private object DoWorkDummyProp
+		/// <summary>
+		///     Reports why the main form could not be built and ends the application.
+		/// </summary>
+		private void AbandonStartup(Exception ex)
 		{
-			get
-			{
-				// This runs on the UI thread, so the show timer cannot tick until construction
-				// finishes.
-				theApp = new MainForm();
-				return null;
-			}
+			Cursor.Current = Cursors.Default;
+			MessageBox.Show(
+				"The application could not be started.\n\n" + ex.GetType().Name + ": " + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button1);
+
+			// This is the application's run form, so closing it ends the message loop.
+			this.Close();
 		}
 
 		private void HandleTick_ShowApp(object sender, System.EventArgs e)
 		{
-			if( true == workDone )
-			{
-				// I'm done showing myself, so disable my timer
-				ShowAppTimer.Enabled = false;
-				object ShowAppDummy = ShowAppDummyProp;
-			}
-		}
+			// I'm done showing myself, so disable my timer
+			ShowAppTimer.Enabled = false;
 
-		private object ShowAppDummyProp
-		{
-			get
-			{
-				MainForm mainForm = (MainForm) theApp;
-				mainForm.SplashForm = this;
-				mainForm.Show();
-				// Hidden rather than closed, so the application's run form keeps the message loop
-				// alive until MainForm closes it.
-				this.Visible = false;
-				return null;
-			}
+			// Cleared before Show, so that disposing the splash from now on leaves MainForm alone.
+			MainForm mainForm = pendingMainForm;
+			pendingMainForm = null;
+
+			mainForm.SplashForm = this;
+			mainForm.Show();
+			// Hidden rather than closed, so the application's run form keeps the message loop
+			// alive until MainForm closes it.
+			this.Visible = false;
+			Cursor.Current = Cursors.Default;
 		}
 
 		private void SplashForm_Load(object sender, System.EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
+
+			// Started here so that the minimum display time has a known beginning.
+			loadedAt = Environment.TickCount;
+			DoWorkTimer.Enabled = true;
 		}
 
 		private System.Windows.Forms.Timer ShowAppTimer;
